The suggestion list of the auto-complete box is awkward to use from the keyboard. It cannot be put away without picking a row or leaving the field: Escape only causes a refill. PageUp and PageDown also trigger a refill, which throws the highlight back to the first row. Long lists therefore have to be walked one row at a time, and nothing keeps the highlighted row in view.

Escape should hide the list and leave the typed text alone, with the next arrow key bringing it back. PageUp and PageDown should move the highlight in larger steps, and the highlighted row should stay visible.

The keyboard side of this control is split between two handlers. OnKeyDown acts on the rows while the list is engaged, and tb_KeyUp refills the list for every key it does not recognise as navigation. The keys it recognises are Down, Up, Return and Tab. Everything else, including Escape and the page keys, counts as typing.

That explains both complaints. Escape has no case in OnKeyDown, so pressing it does nothing to the popup, and releasing it runs a refill that shows the list again. PageDown has no case either, and its release refills too. The comment in tb_KeyUp already says what a refill does to the highlight: it goes back to the first row. So a user who has walked down to row four and tries PageDown ends up at row one.

Take a list of 12 rows with the highlight on index 0. Today PageDown leaves the index at 0, however often it is pressed, because each release rebuilds the list. With a step of five rows the same presses give index 5, then 10, then 11, since 15 is beyond the end and is held at the last row. _aktRow follows as 6, 11 and 12. PageUp from 11 gives 6, then 1, then 0.

The present arrow cases cannot simply be copied for this. They guard a single step with a comparison and then increment or decrement SelectedIndex and _aktRow separately. A step of five needs real clamping, and two counters adjusted side by side are easy to get out of line. I put the movement in one helper that computes the target index, clamps it between 0 and the last row, assigns it and derives _aktRow as index plus one. The arrows use it with 1 and -1, so for them the result is what it is today: Down on the last row stays there, and Up on the first row stays there.

The helper is also the right place for keeping the highlight visible. The present arrow cases change the selection and never ask the list to scroll, so in a list taller than its popup the highlighted row can probably move out of sight. With jumps of five this would be much more noticeable. Calling ScrollIntoView after each move covers arrows and page keys alike.

For the page size I considered measuring the row height and dividing the list height by it. That depends on how the popup is laid out and on the highlighted row having a realised container, and a wrong guess there would either jump to the end or crawl by one. A fixed step is predictable, easy to state and easy to change, so I use a constant of five rows.

The page keys act only while the popup is open, and then they are marked handled so that neither the TextBox nor a surrounding scroll area reacts as well. If the popup is closed the case does nothing and the key goes on to the TextBox. I leave Home and End alone, because in a text field people expect those to move the caret.

Escape needs more thought, because closing the popup is not enough. While IsListSelected is true, Return takes the highlighted row even if the popup is closed. Someone who types "Rech", presses Escape and then Return would have the text replaced by a row that is no longer on screen. So Escape clears IsListSelected as well as closing the popup, and Return then passes by the list. This matters most for the description field on the index page, which uses the suggestion content type: wording that merely resembles a suggestion should be able to stay as typed.

I deliberately keep the rows when Escape is pressed. Emptying the list looks tidier, but the checks that decide whether free text may stay when the user leaves the field probably compare the stored key with the selected row. With the rows gone, an old key could survive beside new text that does not belong to it. Hiding the popup leaves those checks with the same data as before. It follows that Escape is not a way to keep free text in an address or document type field; that rule is a separate matter and I do not touch it.

Escape is marked handled only when it actually closes a popup. In a window where Escape also means cancel, the first press then puts the list away and a second one reaches the window. With no popup open the key passes through untouched.

Once the list has been dismissed, the next Up or Down arrives in the branch for a list that is not engaged. At present that branch sets the flag, sets _aktRow to 1 and calls SelectAktRow(false). It does not open the popup, and as far as I can tell SelectAktRow copies the row's text into the box, which would overwrite exactly the text the user wanted to protect. Going by the comment on the field, that branch is probably never reached today, since showing rows always sets the flag, so nobody should be relying on it.

I could just open the popup again there, but the rows may have gone stale by then, for instance when the text has been emptied or set from code after Escape. Calling FillListe with the current text avoids this: the rows match what is in the box, and the field comment says it sets the flag whenever it shows rows. I expect empty text to leave the list closed, which still has to be checked. The cost is one more search and a highlight that starts at the first row again, which seems fair for reopening.

tb_KeyUp has to learn the three new keys, otherwise the release would undo what the press did: Escape would reopen the list and a page key would reset the highlight. One side effect is worth knowing. Releasing Escape, PageUp or PageDown while no list is open used to trigger a refill and could pop the list up over existing text. It no longer does, which I regard as part of the same correction. The descriptive comments at the top of the file and on IsListSelected change too, because they describe which keys do what.

A test should pin down the 12-row sequence 0, 5, 10, 11 and the way back, with _aktRow checked through what Return then picks. For Escape it should check that the popup is closed after the key is released, that the text is unchanged, that Return afterwards raises no selection, and that Down shows the list again without altering the text. It should also confirm that Escape with no popup open is left unhandled, and that typing another character after Escape brings the list back engaged.

@@ -1,8 +1,10 @@
 /*
  * Provides a text box with a popup list that completes addresses, document types or entries from a
  * loaded suggestion list. tb_KeyUp refills the list through FillListe on every key that is not
- * used for navigation. Arrow keys, Return and Tab in OnKeyDown, or OnListSelect for mouse picks,
- * choose a row, store its key in _aktValue, raise OnItemSelected and close the list. A shared
+ * used for navigation. Arrow keys, PageUp and PageDown move the highlight in OnKeyDown; Escape
+ * hides the list without a pick and the next arrow key shows it again. Return and Tab there, or
+ * OnListSelect for mouse picks, choose a row, store its key in _aktValue, raise OnItemSelected
+ * and close the list. A shared
  * create row with the key 9999999 lets the typed text become a new address or document type.
  * Leaving the field or tabbing away discards free text that has no matching pick, and a
  * lock-guarded asynchronous SetError shows validation marks on the inner TextBox.
@@ -174,10 +176,16 @@
         private uint _aktValue;
 
         /// <summary>
-        /// Decides whether arrow, Return and Tab keys act on the list in OnKeyDown; FillListe sets
-        /// it whenever it shows rows.
+        /// Decides whether navigation, Return and Tab keys act on the list in OnKeyDown; FillListe
+        /// sets it whenever it shows rows, and Escape resets it so that a hidden list cannot be
+        /// picked from.
         /// </summary>
         private bool IsListSelected;
+
+        /// <summary>
+        /// Number of rows PageUp and PageDown move the highlight by.
+        /// </summary>
+        private const int PageRows = 5;
 
         /// <summary>
         /// Single reused row for creating a new entry; ContentTyp and FillListe rewrite its label,
@@ -690,21 +698,37 @@
                     {
                         case Key.Down:
                             {
-                                // The bounds keep the selection inside the list, and _aktRow moves
-                                // with it so SelectAktRow picks the same row.
-                                if (Liste.SelectedIndex < Liste.Items.Count - 1)
-                                {
-                                    Liste.SelectedIndex++;
-                                    _aktRow++;
-                                }
+                                MoveSelection(1);
                                 break;
                             }
                         case Key.Up:
                             {
-                                if (Liste.SelectedIndex > 0)
+                                MoveSelection(-1);
+                                break;
+                            }
+                        case Key.PageDown:
+                        case Key.PageUp:
+                            {
+                                // Without an open popup the keys are left to the TextBox.
+                                if (!ListPopup.IsOpen)
+                                    break;
+
+                                // Handled, so neither the TextBox nor a surrounding scroll area
+                                // pages as well.
+                                MoveSelection(key == Key.PageDown ? PageRows : -PageRows);
+                                e.Handled = true;
+                                break;
+                            }
+                        case Key.Escape:
+                            {
+                                // Hides the list without a pick. The rows stay, because the checks
+                                // on Tab and on leaving the field compare the key against them.
+                                // With no open popup Escape passes on, e.g. to close a dialog.
+                                if (ListPopup.IsOpen)
                                 {
-                                    Liste.SelectedIndex--;
-                                    _aktRow--;
+                                    IsListSelected = false;
+                                    CloseList();
+                                    e.Handled = true;
                                 }
                                 break;
                             }
@@ -760,13 +784,12 @@
                     }
 
                 }
-                else if (IsListSelected = (e.Key == Key.Down || e.Key == Key.Up))
-                {
-                    // Reached only while the list is not yet engaged: the first Up or Down,
-                    // whichever is pressed, engages it and highlights the first row without
-                    // picking it.
-                    _aktRow = 1;
-                    SelectAktRow(false);
+                else if (key == Key.Down || key == Key.Up)
+                {
+                    // Reached after Escape has hidden the list: the first Up or Down, whichever is
+                    // pressed, searches again for the current text and shows the rows with the
+                    // first one highlighted. The text in the box is not changed.
+                    FillListe(tb.Text);
                 }
             }
 
@@ -798,6 +821,22 @@
                 keyboardFocus.MoveFocus(tRequest);
                 // A Text-box or Button Also have focus 
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of rows, down for positive and up for negative
+        /// values, and stops at the first and last row. Expects a list that holds rows.
+        /// </summary>
+        private void MoveSelection(int rows)
+        {
+            int index = Math.Max(0, Math.Min(Liste.Items.Count - 1, Liste.SelectedIndex + rows));
+
+            // _aktRow is one-based and moves with the selection so SelectAktRow picks the same row.
+            Liste.SelectedIndex = index;
+            _aktRow = index + 1;
+
+            // Keeps the highlighted row visible in lists longer than the popup.
+            Liste.ScrollIntoView(Liste.SelectedItem);
         }
 
         private void CloseList()
@@ -961,8 +1000,9 @@
         private void tb_KeyUp(object sender, KeyEventArgs e)
         {
             // These keys are handled in OnKeyDown; refilling on them would reset the highlighted
-            // row to the first one.
-            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return || e.Key == Key.Tab)
+            // row to the first one, and after Escape it would show the hidden list again.
+            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return || e.Key == Key.Tab ||
+                e.Key == Key.PageDown || e.Key == Key.PageUp || e.Key == Key.Escape)
             {
                 return;
             }
